Every exported floor with shape-edit creases is marked as having variable thickness, and its eccentricity flag is always false. The floor type's layers are never checked. A slab whose type has no variable layer keeps a constant thickness, yet the receiver is told it varies. A slab whose variable layer sits above the structural layer keeps its structural thickness but moves against the top-face points, and the receiver never hears of it. Both flags should come from the floor type's layers. The stream layout must stay the same.

Today `VariableThickness` is a stub. It sets its `ref` argument `Excentric` to false and returns true. `CheckForCreaseData` stores that result in `HasVariableThickness` before it reads the slab shape editor. When `HasCreaseData` is set, `WriteData` writes both booleans right after the `HasCreaseData` flag. So each floor that reaches the crease block declares a variable thickness and no eccentricity, whatever its type says. The flags exist in the stream and a reader expects them, but they carry no information.

The cause is that the constructor keeps the structural layer's width and material but not the floor type's variable layer index. It calls `GetLayers`, checks `IsVerticallyCompound` and calls `GetStructuralLayer`, then keeps `Thickness` and `staticalmodelmaterial`. Later, when `VariableThickness` runs, nothing is left to tell it which layer can change thickness or where that layer sits relative to the structural one.

Revit answers this on the compound structure. `VariableLayerIndex` gives the index of the layer that absorbs shape edits, or -1 when there is none. `GetLayers()` returns the layers in order. As I understand the floor convention, the list starts at the exterior, top face and runs downwards. The shape editor's vertices are top-face points: `SlabVertex` keeps `V.Position`. So the layer order tells me what happens below those points.

There are four cases. With no variable layer, shape editing moves the whole section, the thickness stays constant and the structural layer keeps its depth below the points. Both flags should be false. When the variable layer is the structural layer, the structural thickness changes and `HasVariableThickness` should be true. When a different layer is variable and lies below the structural layer, the structural layer follows the points at a constant depth. Its thickness also stays, so both flags are false. When a different layer is variable and lies above the structural layer, the structural thickness still stays, but its distance from the points changes. The existing name `Excentric` and its place beside `HasVariableThickness` suggest this is the case it was meant for. There I return false and set `Excentric` to true.

To compare positions, I need the structural layer's index in the `GetLayers()` list. `StructuralLayer` exposes `Width` and `MaterialId`, which probably makes it a `CompoundStructureLayer` returned by the base class's lookup. I find its position with a small static helper that compares `LayerId` against each entry of `GetLayers()` and returns -1 when nothing matches. I considered reading `StructuralMaterialIndex` from the compound structure instead, but `GetStructuralLayer` may choose its layer by other rules. Matching the layer the export really used keeps thickness, material and eccentricity consistent. I also thought of relying on the base's `StructuralLayerIndex`, which `WriteData` writes. I cannot be sure it is filled by the same call or indexed the same way, so I do not depend on it here.

The constructor stores three things in new private fields, right where `Thickness` and the statical material are set: the variable layer index, the structural layer position, and a flag saying that layer data was examined. This is the only point where the compound structure and the chosen structural layer are both in scope. It also sits before `FHasData = (Thickness > 0.0)`, which means before the `if (FHasData)` block that calls `CheckForCreaseData`. So the fields are filled before `VariableThickness` reads them. I leave the call site alone and add one comment stating that ordering, so nobody moves the crease check ahead of the layer lookup.

Floors without usable layers take the material-volume fallback. That branch has no structural layer and no variable layer, so nothing there says which part of the section follows the points. In that case I keep the current behaviour: variable thickness and no eccentricity. Reporting variable thickness when unsure is the safer error, because the receiver then uses the actual vertex heights and does not assume a constant section. The same default applies when the helper returns -1. This keeps the layer comparison from running against a missing position. I add a sentence to the comment on the fallback branch so it is clear that branch stores no layer data.

Vertically compound types and types without a structural layer already end with `FHasData` false. They never reach `CheckForCreaseData`, so the new fields do not matter for them and stay at their defaults. A structural layer of zero width also leaves `FHasData` false. I store the layer data just before that test, but the crease block is never built for such a floor, so the stored values are unused.

The stream format does not change. `WriteData` still writes `HasCreaseData`, then `HasVariableThickness` and `Excentric` as booleans, then the vertex and crease blocks in the same order and under the same version checks. Only the two boolean values now vary. I add a comment next to the writes saying where the values come from, and I rewrite the summary of `VariableThickness`, whose claim that every floor is reported as variable would otherwise become false. The file header gets one sentence on where the flags come from.

Take an example type with three layers: a finish at index 0, the structural concrete at index 1, and insulation at index 2. The floor is shape-edited with creases. Today the output is `HasVariableThickness` true and `Excentric` false, whichever layer is variable. After the change, with `VariableLayerIndex` 0 the finish absorbs the edits: the result is false and true, because the concrete stays flat while the points move. With index 1 the result is true and false. With index 2 it is false and false, since the concrete hangs at a constant depth below the points. With -1 it is false and false.

A second example is a floor that takes the fallback branch because its type has no compound structure and the first material gives a positive area. Its layer flag stays false, so it is written with true and false exactly as before. That keeps results unchanged for the floors where the layers give no information.

`PlanarElementComparer` builds a `FloorRegionData` with a null export object. The new code does not touch the export object, so that path behaves as before. The public constructor signatures and the class names the exporters construct stay the same.

Tests should fix the four layered cases: variable above structural, the structural layer itself, variable below structural, and no variable layer. They should also cover the fallback floor, checking the two written booleans in each case. One more test should confirm that the byte layout up to and after the flags matches the layout for a floor with identical geometry under the present code.

@@ -5,7 +5,9 @@
  * it reads the slab shape editor into SlabVertex and SlabCrease records, each of which keeps the
  * project location transform so that its points are converted only when written. WriteData puts
  * the crease block after the base region fields, and for file versions from 1601 it adds the
- * height offset and the layer thicknesses.
+ * height offset and the layer thicknesses. The variable-thickness and eccentricity flags of the
+ * crease block come from the variable layer of the floor type and its position against the
+ * structural layer.
  */
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -109,15 +111,66 @@
         bool HasCreaseData = false;
         bool HasVariableThickness = false;
         bool Excentric = false;
-
-        /// <summary>
-        /// Reports every floor as having variable thickness and clears Excentric. Both values are
-        /// written with the crease data.
+        /// <summary>
+        /// Layer data for the variable-thickness test, taken from the floor type's compound
+        /// structure once its structural layer is known. _VariableLayerIndex is -1 when the type
+        /// has no variable layer, _StructuralLayerPosition is -1 when the structural layer cannot
+        /// be placed in the layer list, and _HasLayerInfo stays false for floors whose layers were
+        /// not examined.
+        /// </summary>
+        int _VariableLayerIndex = -1;
+        int _StructuralLayerPosition = -1;
+        bool _HasLayerInfo = false;
+
+        /// <summary>
+        /// Decides from the floor type's layers how a shape-edited slab changes. The vertex points
+        /// lie on the top face and the layers are listed from the top face downwards. With no
+        /// variable layer the whole section follows the points, so the thickness is constant and
+        /// the structural layer keeps its depth. When the structural layer is the variable one, its
+        /// thickness changes. When another layer is variable, the structural thickness stays, but if
+        /// that layer lies above the structural one, the structural layer no longer follows the
+        /// points at a fixed depth and Excentric is set. Floors without layer data are reported as
+        /// variable and not excentric, because nothing tells which part of the section follows the
+        /// points. Both values are written with the crease data.
         /// </summary>
         bool VariableThickness(ref bool Excentric)
         {
             Excentric = false;
-            return true;
+            if (!_HasLayerInfo || _StructuralLayerPosition < 0)
+            {
+                return true;
+            }
+            if (_VariableLayerIndex < 0)
+            {
+                return false;
+            }
+            if (_VariableLayerIndex == _StructuralLayerPosition)
+            {
+                return true;
+            }
+            Excentric = _VariableLayerIndex < _StructuralLayerPosition;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the position of the given layer in the layer list of the compound structure by
+        /// matching the layer id. Returns -1 when the layer is not in the list.
+        /// </summary>
+        static int FindLayerPosition(CompoundStructure compoundStructure, CompoundStructureLayer layer)
+        {
+            if (compoundStructure == null || layer == null)
+            {
+                return -1;
+            }
+            IList<CompoundStructureLayer> layers = compoundStructure.GetLayers();
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (layers[i].LayerId == layer.LayerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Returns true only when the shape editor is enabled and has at least one crease. Vertices
@@ -126,6 +179,7 @@
         /// </summary>
         bool CheckForCreaseData()
         {
+            // The flags rest on the layer data that the constructor stored before this call.
             HasVariableThickness = VariableThickness(ref Excentric);
             var SlabEdit = ((Floor)FElem).GetSlabShapeEditor();
             if (SlabEdit != null)
@@ -201,6 +255,12 @@
                                 exportObj.MaterialRecognitionUserPrefs.AddData(new MaterialRecognition(StructuralLayer.MaterialId.Value, desc));
                             }
 
+                            // Remember where the variable layer and the structural layer sit, so
+                            // that VariableThickness can tell how shape edits change the section.
+                            _VariableLayerIndex = compoundStructure.VariableLayerIndex;
+                            _StructuralLayerPosition = FindLayerPosition(compoundStructure, StructuralLayer);
+                            _HasLayerInfo = true;
+
                             FHasData = (Thickness > 0.0);
 
                         }
@@ -214,7 +274,8 @@
                     // because the loop breaks after one pass. The thickness is volume divided by
                     // area: for example, a volume of 10 over an area of 20 gives 0.5 before
                     // AsMeter converts it. The statical material comes from TryGetMaterial, not
-                    // from this material id.
+                    // from this material id. No layer data is stored here, so a shape-edited floor
+                    // of this kind is reported with variable thickness and without eccentricity.
                     var materials = floor.GetMaterialIds(false);
                     if (materials.Count() > 0)
                     {
@@ -268,6 +329,8 @@
             if (HasCreaseData)
             {
                 writer.WriteBoolean(true, prefix, "HasCreaseData");
+                // Both flags come from the floor type's variable and structural layers, see
+                // VariableThickness.
                 writer.WriteBoolean(HasVariableThickness, prefix, "HasVariableThickness");
                 writer.WriteBoolean(Excentric, prefix, "Excentric");
 
